The image diff window only ever shows each image shrunk to fit its column, so in a large picture a small difference between the two revisions can be too small to see, and nothing in the window lets the user look closer. Let the user zoom in with the mouse wheel around the pointer, move the enlarged picture by dragging with the left button, and return to the fitted view with a double click. Both sides must always show the same part of their image, whichever one is used. The window must open looking exactly as it does today.

The window exists so that someone can compare two revisions of a picture, and today it gives exactly one view of each. The Image control gets Stretch.Uniform with StretchDirection.DownOnly, so a large picture is reduced until it fits the space between its header and its properties, and it stays that way. No input is handled on the picture at all, so the only way to see more detail is to give the column more room.

The numbers show why that is not enough. Take a picture 4000 pixels wide in a column 498 units wide. It is drawn at about one eighth of its size, so a moved 8-pixel glyph becomes a change of about one unit. The bitmap still holds the detail, but the layout throws it away and offers no way to ask for it back.

Zoom on one side alone would help little. Comparing means looking at the same place in both pictures, and lining up two independent views by hand is tedious and error-prone. So the view has to be one state owned by the window and applied to both images. That is why AddImagePanel stops being static and hands back the Image it creates through a second out parameter, in the same way as it already hands back the properties block.

The state I keep is a zoom factor and an origin, where the origin is a fraction of the image's width and height. A ScaleTransform about that origin leaves the origin point where it was in the fitted layout and spreads everything else away from it. Fractions matter because the two revisions may have different sizes: 0.25 means a quarter of the way across in both, whereas a shared offset in pixels would drift apart as soon as the two are drawn at different sizes.

The obvious alternative is a ScrollViewer around each image with the two offsets kept in step. That changes how the image is measured, since a scrolling parent offers unlimited space and Uniform with DownOnly would then no longer shrink anything. I would have to compute the fitted size myself and also guard against each viewer's offset change triggering the other. A render transform leaves layout alone, so the fitted view remains the layout's own result and zoom is only something drawn on top of it.

Limiting the origin to the range 0 to 1 also settles how far a drag may go. At 0 the left edge of the enlarged picture sits where the fitted left edge was, and at 1 the same holds for the right edge. Every part of the picture can be brought into view, and it can never be dragged out of sight. The same rule covers a wheel turn in the empty space beside a narrow picture, where the pointer lies outside the image and the fraction would otherwise be negative.

Zooming has to keep the point under the pointer still. The pointer position relative to the image control already takes the render transform into account, so dividing it by the control's size gives the fraction p of the picture under the pointer. The new origin is then p plus (old origin minus p) times (old zoom minus 1) over (new zoom minus 1). When the new zoom is 1 that divides by zero, so reaching the minimum simply restores the centred, fitted view.

Here is an example with an image drawn at 480 by 360. Today a wheel notch at (120, 90) does nothing. With the new behaviour p is (0.25, 0.25), the zoom goes from 1 to 1.25, the ratio is 0 and the origin becomes (0.25, 0.25). The point at 120 is then drawn at 120 times 1.25 minus 30, which is 120 again. The other image gets the same zoom and origin, so it shows the same quarter point even if its own drawn size differs.

If the next notch happens over the fraction 0.75, the zoom becomes 1.5625 and the horizontal origin about 0.528. Before that notch the point is drawn at 0.875 of the fitted width, and afterwards it is still at 0.875. Dragging is the simpler case: at zoom 1.25 and origin 0.25, moving 30 units to the right shifts the origin by 30 over 120, down to 0. That is exactly where the left edge meets its fitted place, so dragging further has no effect.

The limits are 1 and 32. Going below 1 would only make the picture smaller than the fitted view, which helps nobody comparing details. The factor 32 takes sixteen notches from the fitted view, the last one cut short by the limit, and it turns a 16-pixel icon into 512 units. That is useful for icons because DownOnly never enlarges them. DownOnly itself stays, but its comment now has to say that it governs the fitted view only.

Each image needs a surrounding Border for two reasons. A scaled image would otherwise be drawn over its header, its properties and the other column, so the border clips it. The border also has a transparent background, so that the wheel and drags work in the empty space around a small or narrow picture. With no padding or border thickness it gives the image the same space that the DockPanel gives it today, so the opening view does not move.

There are a few edge cases. An extension without a preview generator leaves the Source null, and the control then probably has zero size, so both zooming and panning return early when the width or height is 0, while the other side still works. A drag is measured against the border, not the image, because the image moves under the pointer. If the button is released somewhere that the window does not notice, the next move without the left button ends the drag, so no jump follows.

What the rest of the program relies on stays put. Show is called from the merge tool and from a launcher, and its signature does not change; the existing test checks the visibility and text of RightProperties and toggles the toolbar button, none of which depends on the image's transform. Showing the properties block takes height from the images, and because the origin is a fraction, the zoomed view stays on the same part of the picture when that happens.

A test should pin down that a wheel notch over the left image gives both images a scale of 1.25 and the same RenderTransformOrigin, that the origin stays within 0 to 1 after a long drag, and that a double click brings both back to scale 1. For that I expose the two images as internal properties beside LeftProperties and RightProperties. It is also worth opening two pictures of different sizes by hand, since that is where the choice of fractions over pixels shows. The smoothing that the platform applies to enlarged bitmaps I leave at its default.

@@ -5,10 +5,17 @@
  * callback shows or hides the two property blocks that AddImagePanel creates hidden. Each image is
  * decoded once through the preview generator for its extension, and that one result feeds both the
  * Image control and the size text. Closing the window disposes the toolbar.
+ *
+ * The mouse wheel zooms around the pointer, dragging with the left button pans and a double click
+ * goes back to the fitted view. Zoom and origin belong to the window and apply to both images, so
+ * the two sides always show the same part.
  */
+using System;
 using System.IO;
 
+using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -34,6 +41,8 @@
         internal PropertiesView PropertiesView { get { return mPropertiesView; } }
         internal TextBlock LeftProperties { get { return mLeftProperties; } }
         internal TextBlock RightProperties { get { return mRightProperties; } }
+        internal Image LeftImage { get { return mLeftImage; } }
+        internal Image RightImage { get { return mRightImage; } }
 
         /// <summary>
         /// itemPath names the item both revisions belong to; the images are read from leftFile
@@ -93,12 +102,15 @@
             // splitter.
             images.ColumnDefinitions = new ColumnDefinitions("*,4,*");
 
-            // The out parameters fill the two fields that the toolbar callback toggles.
-            AddImagePanel(images, 0, leftFile, leftSymbolicName, out mLeftProperties);
+            // The out parameters fill the fields that the toolbar callback toggles and the ones
+            // that the shared zoom transforms.
+            AddImagePanel(
+                images, 0, leftFile, leftSymbolicName, out mLeftProperties, out mLeftImage);
             Control splitter = Splitters.CreateVerticalSplitter();
             Grid.SetColumn(splitter, 1);
             images.Children.Add(splitter);
-            AddImagePanel(images, 2, rightFile, rightSymbolicName, out mRightProperties);
+            AddImagePanel(
+                images, 2, rightFile, rightSymbolicName, out mRightProperties, out mRightImage);
 
             DockPanel root = new DockPanel();
             DockPanel.SetDock(mPropertiesView, Avalonia.Controls.Dock.Top);
@@ -108,12 +120,13 @@
             Content = root;
         }
 
-        static void AddImagePanel(
+        void AddImagePanel(
             Grid grid,
             int column,
             string file,
             string symbolicName,
-            out TextBlock properties)
+            out TextBlock properties,
+            out Image imageControl)
         {
             // Null when the extension has no generator; the Image control is then empty and the
             // properties report 0 by 0.
@@ -127,11 +140,11 @@
             properties.Margin = AppUiFramework.ControlBuilder.Margin.DefaultAll;
             properties.IsVisible = false;
 
-            Image imageControl = new Image();
+            imageControl = new Image();
             imageControl.Source = image;
             imageControl.Stretch = Stretch.Uniform;
-            // Uniform with DownOnly shrinks a large image to fit and keeps its aspect ratio, but
-            // never enlarges a small one.
+            // This is the fitted view, zoom 1: Uniform with DownOnly shrinks a large image to fit
+            // and keeps its aspect ratio, but never enlarges a small one.
             imageControl.StretchDirection = StretchDirection.DownOnly;
 
             DockPanel panel = new DockPanel();
@@ -141,10 +154,110 @@
             DockPanel.SetDock(properties, Avalonia.Controls.Dock.Bottom);
             panel.Children.Add(header);
             panel.Children.Add(properties);
-            panel.Children.Add(imageControl);
+            panel.Children.Add(CreateViewport(imageControl));
 
             Grid.SetColumn(panel, column);
             grid.Children.Add(panel);
+        }
+
+        Border CreateViewport(Image imageControl)
+        {
+            Border viewport = new Border();
+            viewport.Child = imageControl;
+            // Keeps a zoomed image from covering its header, its properties or the other column.
+            viewport.ClipToBounds = true;
+            // Without a background the space around the image would get no pointer events.
+            viewport.Background = Brushes.Transparent;
+
+            viewport.PointerWheelChanged += (sender, e) =>
+            {
+                ZoomAt(imageControl, e.GetPosition(imageControl), e.Delta.Y);
+                e.Handled = true;
+            };
+
+            viewport.PointerPressed += (sender, e) =>
+            {
+                if (!e.GetCurrentPoint(viewport).Properties.IsLeftButtonPressed)
+                    return;
+
+                if (e.ClickCount == 2)
+                    ResetView();
+
+                mDragPosition = e.GetPosition(viewport);
+            };
+
+            viewport.PointerMoved += (sender, e) =>
+            {
+                // Measured against the viewport, because the image moves under the pointer.
+                Point position = e.GetPosition(viewport);
+                bool isDragging = mDragPosition.HasValue &&
+                    e.GetCurrentPoint(viewport).Properties.IsLeftButtonPressed;
+
+                if (isDragging)
+                    PanBy(
+                        imageControl,
+                        position.X - mDragPosition.Value.X,
+                        position.Y - mDragPosition.Value.Y);
+
+                mDragPosition = isDragging ? position : (Point?)null;
+            };
+
+            return viewport;
+        }
+
+        void ZoomAt(Image imageControl, Point position, double wheelDelta)
+        {
+            Size size = imageControl.Bounds.Size;
+            double zoom = Math.Max(
+                MinZoom, Math.Min(MaxZoom, mZoom * Math.Pow(ZoomStep, wheelDelta)));
+
+            if (size.Width == 0 || size.Height == 0 || zoom == mZoom)
+                return;
+
+            if (zoom == MinZoom)
+            {
+                ResetView();
+                return;
+            }
+
+            // Moves the origin so that the point under the pointer stays where it is.
+            double x = position.X / size.Width;
+            double y = position.Y / size.Height;
+            double ratio = (mZoom - 1) / (zoom - 1);
+            SetView(zoom, x + (mOrigin.X - x) * ratio, y + (mOrigin.Y - y) * ratio);
+        }
+
+        void PanBy(Image imageControl, double deltaX, double deltaY)
+        {
+            Size size = imageControl.Bounds.Size;
+            if (size.Width == 0 || size.Height == 0 || mZoom == MinZoom)
+                return;
+
+            SetView(
+                mZoom,
+                mOrigin.X - deltaX / (size.Width * (mZoom - 1)),
+                mOrigin.Y - deltaY / (size.Height * (mZoom - 1)));
+        }
+
+        void ResetView()
+        {
+            SetView(MinZoom, 0.5, 0.5);
+        }
+
+        void SetView(double zoom, double originX, double originY)
+        {
+            mZoom = zoom;
+            // Within 0 to 1 every part of the image can be reached and none of it gets lost.
+            mOrigin = new Point(
+                Math.Max(0, Math.Min(1, originX)), Math.Max(0, Math.Min(1, originY)));
+
+            foreach (Image imageControl in new Image[] { mLeftImage, mRightImage })
+            {
+                imageControl.RenderTransformOrigin =
+                    new RelativePoint(mOrigin, RelativeUnit.Relative);
+                // A new transform each time, so that a change of origin alone also redraws.
+                imageControl.RenderTransform = new ScaleTransform(zoom, zoom);
+            }
         }
 
         static string GetProperties(string file, IImage image)
@@ -167,5 +280,16 @@
         PropertiesView mPropertiesView;
         TextBlock mLeftProperties;
         TextBlock mRightProperties;
+        Image mLeftImage;
+        Image mRightImage;
+
+        // The view shared by both images; the origin is a fraction of each image's size.
+        double mZoom = MinZoom;
+        Point mOrigin = new Point(0.5, 0.5);
+        Point? mDragPosition;
+
+        const double MinZoom = 1;
+        const double MaxZoom = 32;
+        const double ZoomStep = 1.25;
     }
 }
